When ConfigWalker copies settings onto a target list, nothing tells the caller what was left behind. A source item whose Path no longer occurs in the target is dropped without a trace, and a target item without a source item simply keeps its old values, while Copy still returns True. After a target configuration has been restructured, Skip and Options settings can disappear unnoticed this way. After a Copy, the caller should be able to ask how many target items received values, which source Paths were not used, and which target Paths found no source. What gets copied and what Copy returns must stay the same.

The copy is driven by the target list. For each target item with a Path, the code looks up a source item with AX2QuarofenConfigDataUtils.FindExtended, and when one is found, every property with a value goes over to the property of the same name on the target. When none is found, the comment above the condition says it plainly: the target item is left unchanged and this still counts as success.

The loss on the source side is harder to notice. Since the loop only visits target items, a source item that no target asks for is never looked at. Its settings were presumably made by hand, and they vanish from the result. The boolean cannot express that, because it only distinguishes a copy that ran from one that could not.

Take a source with Paths "/a" and "/b" and a target with "/a" and "/c", and assume FindExtended finds only the literal match here. Today "/a" receives its values, "/c" keeps what it had, and Copy on a list gives True. Nobody hears of "/b". With the new members the same call still gives True and the same target, but CopiedItemCount is 1, UnusedSourcePaths holds "/b" and UnmatchedTargetPaths holds "/c".

I considered returning False when something is left over. That would break the meaning callers rely on now, and a partial match is quite normal when a target has gained new items. Adding the leftover source items to the target is also wrong: the target describes its own structure, and an item for a Path it no longer has would be noise at best. So the outcome becomes something a caller can read, and the copy itself does not change.

A new return type or an extra out parameter would force a second set of Copy methods. The walker already keeps both lists as fields between calls, so three read-only properties describing the last copy fit the class as it is. Existing calls compile unchanged and ignore the new information if they do not need it.

A caller could try to work this out by comparing Paths before and after, but that is less reliable than it looks. The lookup also tries the '/ag:AangifteData' form, as the remark next to the call says, so two Paths that differ as strings may still belong together. In addition, the property copy probably includes Path itself, so a matched target may carry the source's spelling afterwards. Only the loop knows which source item was really chosen, and that is where the recording has to happen.

For the source side I therefore remember the items the lookup returned and afterwards go through the source list to see which were never returned. I compare by reference and not by Path. This relies on FindExtended handing back the item from the list and not a copy of it, which is very probably the case but worth checking, because with copies every source item would look unused.

Comparing by reference has a useful effect on duplicates. Suppose the source holds "/a" twice and the target holds it once. The lookup can return only one of the two, so the settings on the other are lost just as surely as those on a Path the target lacks. With the new code CopiedItemCount is 1 and UnusedSourcePaths contains "/a" once, for the item that was passed over. A comparison on Path would call both used and hide exactly the kind of mistake I want to surface.

The reverse case needs care too. One source item may serve several target items, and then it lands in the list of used items more than once. That does no harm, since the list is only asked whether an item occurs in it. The count goes up per target item and not per source item, and the documentation on the property says so in those terms.

Source items without a Path are not reported, because there is nothing to name them by and an empty entry in the result would help nobody. A null entry in the source list is skipped in the same condition. That matters for an empty target: there the lookup is never called, so reading the Path of a null entry in my own pass would introduce an exception in a call that gets through today.

The results are reset at the start of CopyConfigDataElements, before the check on the two lists. If either list is null, the count is 0 and both collections are empty, so nothing from an earlier copy lingers. Empty collections then do not mean that everything matched, and a caller has to look at the return value first. For the file variant the results describe the copy in memory, even if writing the file fails afterwards; I put that in the remarks of that method.

I create new collections for each copy and do not clear the old ones. The properties hand out a read-only wrapper around the list, and such a wrapper follows the list beneath it. If one walker is used for two targets and the caller keeps the first result for a summary, clearing would empty that result during the second copy. With fresh lists the first result stays as it was.

The property copying currently sits deep inside the loop. Adding the bookkeeping there would make it hard to see which branch records what, so I move that part to its own method, CopyProperties, with the same steps: read the value, skip null, find the property with exactly the same name, set it. The summary on CopyConfigDataElements describes copying one instance to another, which suits the extracted method better, so I extend it to say that it works per target item and records the outcome.

A test should pin down the "/a", "/b", "/c" case with all three results and the unchanged True, including that "/c" keeps its values. Beyond that I want the duplicate source Path, one source item found for two targets through the extended Path, and a walker used twice where the first result survives the second Copy. A null target list should give empty results after an earlier successful copy. Finally, a source property that is null should still leave the target's value alone, to show that moving the property code has not altered it.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Carries optionally set Skip and Options values from a source configuration list over to a
-  /// target list, matched on Path.
+  /// target list, matched on Path. After a copy the walker also tells which items on either side
+  /// had no counterpart.
   /// </summary>
   public class ConfigWalker
   {
@@ -22,6 +23,10 @@
     private List<AX2QuarofenConfigData> _sourceAx2QuarofenConfigList;
     // target
     private List<AX2QuarofenConfigData> _targetAx2QuarofenConfigList;
+    // result of the last copy
+    private int _copiedItemCount;
+    private List<string> _unusedSourcePaths = new List<string>();
+    private List<string> _unmatchedTargetPaths = new List<string>();
 
     /// <summary>
     /// Constructor
@@ -41,8 +46,34 @@
       // The list is held by reference, so ResetSkipSettings changes the caller's items as well.
       _sourceAx2QuarofenConfigList = sourceAx2QuarofenConfigList;
     }
+
+    /// <summary>Aantal target-items dat bij de laatste Copy een bijbehorend source-item had.
+    /// </summary>
+    public int CopiedItemCount
+    {
+      get { return _copiedItemCount; }
+    }
+
+    /// <summary>Paths van de source-items die bij de laatste Copy door geen enkel target-item zijn gebruikt,
+    /// in de volgorde van de source. Source-items zonder Path worden niet vermeld.
+    /// </summary>
+    public IList<string> UnusedSourcePaths
+    {
+      get { return _unusedSourcePaths.AsReadOnly(); }
+    }
+
+    /// <summary>Paths van de target-items waarvoor bij de laatste Copy geen source-item is gevonden,
+    /// in de volgorde van het target. Target-items zonder Path worden niet vermeld.
+    /// </summary>
+    public IList<string> UnmatchedTargetPaths
+    {
+      get { return _unmatchedTargetPaths.AsReadOnly(); }
+    }
+
     /// <summary>Kopieert de <u>optioneel ingestelde</u> source-Skip en -Options-properties naar het target.
     /// </summary>
+    /// <remarks>CopiedItemCount, UnusedSourcePaths en UnmatchedTargetPaths beschrijven daarna deze Copy,
+    /// ook als het wegschrijven van het bestand mislukt.</remarks>
     /// <param name="targetAxConfigFileName">Bestand met de target-collection met AX2QuarofenConfigData-items</param>
     /// <returns>True als geslaagd, anders False</returns>
     public bool Copy(string targetAxConfigFileName)
@@ -60,6 +91,7 @@
     }
     /// <summary>Kopieert de <u>optioneel ingestelde</u> source-Skip en -Options-properties naar het target.
     /// </summary>
+    /// <remarks>CopiedItemCount, UnusedSourcePaths en UnmatchedTargetPaths beschrijven daarna deze Copy.</remarks>
     /// <param name="targetAx2QuarofenConfigList">Referentie naar target-collection met AX2QuarofenConfigData-items</param>
     /// <returns>True als geslaagd, anders False</returns>
     public bool Copy(ref List<AX2QuarofenConfigData> targetAx2QuarofenConfigList)
@@ -105,12 +137,18 @@
 
 
     /// <summary>Kopieert alle zetbare properties van een AX2QuarofenConfigData instance, naar 
-    /// dezelfde properties van een andere AX2QuarofenConfigData instance.
+    /// dezelfde properties van een andere AX2QuarofenConfigData instance, voor elk target-item met een
+    /// bijbehorend source-item. Legt ook vast welke items geen tegenhanger hebben.
     /// </summary>
     /// <returns>True als geslaagd, anders False</returns>
     private bool CopyConfigDataElements()
     {
       bool ok = true;
+      // New lists for every copy, so a result that a caller still holds is not changed by the next one.
+      _copiedItemCount = 0;
+      _unusedSourcePaths = new List<string>();
+      _unmatchedTargetPaths = new List<string>();
+      List<AX2QuarofenConfigData> usedSourceItems = new List<AX2QuarofenConfigData>();
       if (_sourceAx2QuarofenConfigList != null && _targetAx2QuarofenConfigList != null)
       {
         // The loop walks the target list, so source items with no counterpart in the target are
@@ -127,32 +165,20 @@
             // zoek de bij target.Path behorende sourceItem
             AX2QuarofenConfigData sourcev = AX2QuarofenConfigDataUtils.FindExtended(_sourceAx2QuarofenConfigList, targetv.Path); // zoekt ook met '/ag:AangifteData'
             // A target item with no matching source item is left unchanged; this still counts as
-            // success.
+            // success, but its Path is recorded.
             if (sourcev != null)
             {
-              PropertyInfo[] targetPI = DataUtils.GetPropertyInfoArray(targetv);
-              foreach (var prop in DataUtils.GetPropertyInfoArray(sourcev))
-              {
-                object vVal;
-                vVal = prop.GetValue(sourcev, null);
-                // heeft deze waarde?
-                if (vVal != null)
-                {
-                  // ja, zoek overeenkomstige property in target-item en set naar de ingestelde waarde
-                  string sourcePropertyName = prop.Name; // closure
-                  // Property names from the source are matched against the target by exact,
-                  // case-sensitive name; a source property with no namesake on the target is
-                  // silently skipped.
-                  PropertyInfo pVal = Array.Find<PropertyInfo>(targetPI, T => T.Name.Equals(sourcePropertyName));
-                  if (pVal != null)
-                  {
-                    pVal.SetValue(targetv, vVal, null);
-                  }
-                }
-              }
+              usedSourceItems.Add(sourcev);
+              CopyProperties(sourcev, targetv);
+              _copiedItemCount++;
+            }
+            else
+            {
+              _unmatchedTargetPaths.Add(targetv.Path);
             }
           }
         }
+        CollectUnusedSourcePaths(usedSourceItems);
       }
       else
       {
@@ -160,6 +186,50 @@
         ok = false;
       }
       return ok;
+    }
+
+    /// <summary>Kopieert de ingestelde properties van een source-item naar de gelijknamige properties
+    /// van een target-item.
+    /// </summary>
+    private void CopyProperties(AX2QuarofenConfigData sourcev, AX2QuarofenConfigData targetv)
+    {
+      PropertyInfo[] targetPI = DataUtils.GetPropertyInfoArray(targetv);
+      foreach (var prop in DataUtils.GetPropertyInfoArray(sourcev))
+      {
+        object vVal = prop.GetValue(sourcev, null);
+        // heeft deze waarde?
+        if (vVal != null)
+        {
+          // ja, zoek overeenkomstige property in target-item en set naar de ingestelde waarde
+          string sourcePropertyName = prop.Name; // closure
+          // Property names from the source are matched against the target by exact,
+          // case-sensitive name; a source property with no namesake on the target is
+          // silently skipped.
+          PropertyInfo pVal = Array.Find<PropertyInfo>(targetPI, T => T.Name.Equals(sourcePropertyName));
+          if (pVal != null)
+          {
+            pVal.SetValue(targetv, vVal, null);
+          }
+        }
+      }
+    }
+
+    /// <summary>Legt de Paths vast van de source-items die door geen enkel target-item zijn gebruikt.
+    /// </summary>
+    /// <param name="usedSourceItems">De source-items waarvan waarden zijn gekopieerd</param>
+    private void CollectUnusedSourcePaths(List<AX2QuarofenConfigData> usedSourceItems)
+    {
+      foreach (var item in _sourceAx2QuarofenConfigList)
+      {
+        AX2QuarofenConfigData sourceItem = item; // closure
+        // Compared by reference: of two source items with the same Path, the one that was passed
+        // over is reported as well.
+        if (sourceItem != null && !string.IsNullOrEmpty(sourceItem.Path)
+          && !usedSourceItems.Exists(T => ReferenceEquals(T, sourceItem)))
+        {
+          _unusedSourcePaths.Add(sourceItem.Path);
+        }
+      }
     }
   }
 }
